A player who clears one of their own chat phrases by mistake, or fills a slot with the wrong phrase, has no way to take that back in the slot itself. The old words have to be found and chosen again.

Right-clicking the slot's clear or fill-in button should undo the player's most recent clear or fill-in on that slot, one step per click, for up to ten steps. With nothing to undo, a right click should do nothing, never clear or fill. Phrases put into the slot by the program must not be undoable. Other clicks keep working as they do now.

A slot has two player actions, and both go one way. OnClearClick shows the fill-in button and hides the clear button and the text. OnFillInClick hands the slot to mFillInCallBack, and FillIn then overwrites mId and mTextNews.text. Nothing in the slot remembers what it held before either action, so a slip of the mouse costs the player the phrase as far as the slot is concerned.

The loss is only partial after a clear, which makes it more annoying. The comment on OnClearClick says that mId and the text stay, and that a later OnChangeState with non-empty text shows them again. So the words are still there behind the hidden object, but no button leads back to them. Once a new phrase is filled in, the old id and text really are gone, because FillIn assigns over both.

The simplest answer would be to call OnChangeState on a right click, since it already brings hidden text back. That covers only a clear with nothing after it. The more likely regret is clearing a phrase, choosing another and then wanting the first one again, and by then OnChangeState can only show the second. I therefore want the slot to keep small records of its contents, each with the id, the text and whether the text was shown.

The shown flag is needed because id and text alone do not describe a slot. A cleared slot holding "Hello" and a filled slot holding "Hello" have the same mId and the same mTextNews.text, and differ only in what is active. If undo chose the state from the text, going back from the second phrase would jump straight to the first one shown and skip the cleared step. Recording activeSelf of the text object keeps each right click at exactly one step.

For the gesture, both click handlers already receive a PointerEventData and ignore it. Its button field tells a right click from the rest, so no new control is needed in the view and no new label in the string table. Whichever of the two buttons is visible serves as the undo target. The click handler component probably forwards right clicks, since it passes the event data along, but that still has to be checked in the running game.

If right clicks do arrive today, they clear or fill just like left clicks. I want that to stop even when there is nothing to undo. Otherwise a player stepping back through changes would click once too often and clear the very phrase just recovered. So a right click always goes to undo, and undo with no records simply returns. Left clicks take the same route as before, and so does the middle button.

The delicate question is which calls to FillIn count as the player's. FillIn is public, and a panel may also use it to load saved phrases. If every call left a record, a right click could bring back whatever text the view started with, or a phrase from earlier data. I know that the convenient-phrase panel sets fillInCallBack to a handler that takes the slot, and that the panel calls FillIn with the id and description of the selected phrase, probably inside that same handler. So I mark the slot while the callback runs, and only a FillIn arriving in that time is recorded. Any other FillIn drops the records.

Taking the record inside FillIn rather than before the callback matters as well. The handler may decide not to fill at all, for instance when no phrase is selected, and then no step should appear that undoes nothing. The mark goes back in a finally block, so a handler that throws does not leave the slot treating later loads as player actions. The exception itself still travels on as it does now.

SetData, OnChangeState and ResetAll also drop the records. SetData brings new data, and the other two pick what is shown afresh from outside, so an older step would no longer fit what the player sees. After a clear, OnChangeState shows the same phrase again, and a leftover record would make the next right click do nothing visible. This means FillIn can no longer go through OnChangeState, or it would wipe the record it has just taken. I split the choice by text into a private helper that both use, and the two visible states become helpers that clear and undo can share.

Take a slot with id 3 and text "Hello", shown with its clear button. Under the present lines a left click on clear hides the text, and filling in id 7 with "Bye" replaces both values, so mId is 7 and the first phrase cannot be reached. A right click on the clear button, if forwarded, then hides "Bye" as well. With the new behaviour the clear records 3, "Hello", shown, and the fill records 3, "Hello", hidden. The first right click returns the slot to id 3 with only the fill-in button, the second shows "Hello" with its clear button, and a third changes nothing.

A slot that starts empty works the same way. With id 0 and empty text it shows only the fill-in button, and filling in id 7 with "Bye" records 0, empty, hidden. One right click puts the id back to 0 and the text back to empty, with the fill-in button showing. Restoring mId along with the words matters here, because the panel compares an item's id with the selected phrase's id, and an old phrase carrying the new phrase's id would mislead any such check.

I keep at most ten records per slot and drop the oldest when another one comes in. Each clear-and-refill round costs two records, so this covers five rounds, which seems plenty for a short phrase list. Dispose clears the list too, next to where it marks the slot as disposed, so a finished slot holds no old strings. It does not need a view for that, so a slot built on a null view is still disposed without trouble.

Undo does not notify the panel, and neither does a clear today, so anything that reads the slot when saving gets the restored state in the same way. One thing outside the slot deserves a look: if the panel refuses the same phrase in two slots, a player could clear it here, fill it into another slot and then undo here. That check probably lives in the fill-in handler, which undo does not pass through. I would accept this for now, since the slot knows nothing of its neighbours.

Tests should pin down the full round of clear, fill and two undos, checking id, text and all three active flags after each step. They should also check that a right click on an untouched slot changes nothing and does not call the callback, that a FillIn from outside the callback leaves nothing to undo, and that a handler which declines to fill adds no step. An eleventh change should push out only the oldest record. Left clicks should leave the same objects active as they do now.

@@ -3,10 +3,12 @@
  * than loaded. The slot has two states: the text shown with a clear button, or only the fill-in
  * button. OnChangeState picks the state from whether the text is empty, and StrNews reads as empty
  * while the text is hidden. Clearing hides the text without erasing it, and the fill-in button
- * only calls fillInCallBack. FillIn sets id and text and then picks the state, while SetData sets
- * them without changing what is shown.
+ * calls fillInCallBack. FillIn sets id and text and then picks the state, while SetData sets
+ * them without changing what is shown. A right click on either button takes back the player's
+ * last clear or fill-in, one step per click; data or a state set from outside drops those steps.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,23 @@
         private Action<ChatUserNewsItem> mFillInCallBack;
         private bool mDisposed;
 
+        /// <summary>
+        /// What the slot held before one change made by the player.
+        /// </summary>
+        private struct SlotRecord
+        {
+            public int Id;
+            public string News;
+            // Tells a filled slot from a cleared one, which keeps the same id and text.
+            public bool Shown;
+        }
+
+        private const int MaxUndoCount = 10;
+        // Oldest change first, latest change last.
+        private readonly List<SlotRecord> mUndoRecords = new List<SlotRecord>();
+        // True only while fillInCallBack runs, so FillIn can tell the player's choice from a load.
+        private bool mIsPlayerFilling;
+
         public ChatUserNewsItem(GameObject view)
         {
             mView = view;
@@ -80,43 +99,118 @@
 
         /// <summary>
         /// Only hides the text; mId and the text stay, so a later OnChangeState with non-empty text
-        /// shows them again.
+        /// shows them again. A right click takes back the player's last change instead.
         /// </summary>
         private bool OnClearClick(GameObject obj, UnityEngine.EventSystems.PointerEventData data)
+        {
+            if (IsUndoClick(data))
+            {
+                UndoLastChange();
+                return true;
+            }
+            SaveRecord();
+            ShowEmpty();
+            return true;
+        }
+
+        public void OnChangeState()
+        {
+            mUndoRecords.Clear();
+            ShowByText();
+        }
+
+        private void ShowByText()
+        {
+            // Empty text means the slot shows only the fill-in button; any text shows the text and
+            // the clear button.
+            if (mTextNews.text == string.Empty)
+            {
+                ShowEmpty();
+            }
+            else
+            {
+                ShowFilled();
+            }
+        }
+
+        private void ShowEmpty()
         {
             mBtnFillIn.SetActive(true);
             mBtnClear.SetActive(false);
             mTextNews.gameObject.SetActive(false);
+        }
+
+        private void ShowFilled()
+        {
+            mBtnFillIn.SetActive(false);
+            mBtnClear.SetActive(true);
+            mTextNews.gameObject.SetActive(true);
+        }
+
+        private static bool IsUndoClick(UnityEngine.EventSystems.PointerEventData data)
+        {
+            return data != null
+                && data.button == UnityEngine.EventSystems.PointerEventData.InputButton.Right;
+        }
+
+        private void SaveRecord()
+        {
+            if (mUndoRecords.Count >= MaxUndoCount)
+            {
+                mUndoRecords.RemoveAt(0);
+            }
+            SlotRecord record = new SlotRecord();
+            record.Id = mId;
+            record.News = mTextNews.text;
+            record.Shown = mTextNews.gameObject.activeSelf;
+            mUndoRecords.Add(record);
+        }
+
+        private void UndoLastChange()
+        {
+            if (mUndoRecords.Count == 0)
+            {
+                return;
+            }
+            int last = mUndoRecords.Count - 1;
+            SlotRecord record = mUndoRecords[last];
+            mUndoRecords.RemoveAt(last);
+
+            mId = record.Id;
+            mTextNews.text = record.News;
+            if (record.Shown)
+            {
+                ShowFilled();
+            }
+            else
+            {
+                ShowEmpty();
+            }
+        }
+
+        private bool OnFillInClick(GameObject obj, UnityEngine.EventSystems.PointerEventData data)
+        {
+            if (IsUndoClick(data))
+            {
+                UndoLastChange();
+                return true;
+            }
+            mIsPlayerFilling = true;
+            try
+            {
+                // The callback has to be set before the fill-in button is clicked.
+                mFillInCallBack(this);
+            }
+            finally
+            {
+                mIsPlayerFilling = false;
+            }
             return true;
         }
 
-        public void OnChangeState()
-        {
-            // Empty text means the slot shows only the fill-in button; any text shows the text and
-            // the clear button.
-            if (mTextNews.text == string.Empty)
-            {
-                mBtnFillIn.SetActive(true);
-                mTextNews.gameObject.SetActive(false);
-                mBtnClear.SetActive(false);
-            }
-            else
-            {
-                mBtnFillIn.SetActive(false);
-                mTextNews.gameObject.SetActive(true);
-                mBtnClear.SetActive(true);
-            }
-        }
-
-        private bool OnFillInClick(GameObject obj, UnityEngine.EventSystems.PointerEventData data)
-        {
-            // The callback has to be set before the fill-in button is clicked.
-            mFillInCallBack(this);
-            return true;
-        }
-
         public void ResetAll()
         {
+            mUndoRecords.Clear();
             mBtnClear.SetActive(false);
             mBtnFillIn.SetActive(false);
             mTextNews.gameObject.SetActive(true);
@@ -129,16 +223,27 @@
         /// <param name="news">消息内容</param>
         public void FillIn(int newId, string news)
         {
+            // Only a phrase the player asked for can be taken back.
+            if (mIsPlayerFilling)
+            {
+                SaveRecord();
+            }
+            else
+            {
+                mUndoRecords.Clear();
+            }
             mId = newId;
             mTextNews.text = news;
-            OnChangeState();
-        }
-
-        /// <summary>
-        /// Unlike FillIn, this leaves the visibility of buttons and text as it is.
+            ShowByText();
+        }
+
+        /// <summary>
+        /// Unlike FillIn, this leaves the visibility of buttons and text as it is. The player's
+        /// earlier changes can no longer be taken back afterwards.
         /// </summary>
         public void SetData(int newId, string news)
         {
+            mUndoRecords.Clear();
             mId = newId;
             mTextNews.text = news;
         }
@@ -151,6 +256,7 @@
             }
 
             mDisposed = true;
+            mUndoRecords.Clear();
 
             // Each button is checked separately, since a view passed in as null leaves both null.
             if (mBtnClear != null)
